The intersection-matrix export test builds a grid with only one test-case column, and only one requirement has a link. Because of that it cannot tell whether a link title lands under the column of the item it points at. A title could spill into every column, or always go to the first column, and the test would still pass. The test should cover a matrix with more than one column and a row linked to several items. It should then confirm that each link title appears only where its row meets its target, and that every other intersection stays empty.

Today the export job test builds a TraceabilityGridDataSource with two requirement rows and one column item. The column item is test case 7, "Login test". Req A has one link to id 7 titled "Tested By", and Req B has no links. The assertions read back the header "7: Login test" in C1, the title "Req A" in B2, "Tested By" in C2 and an empty C3. That shows the export writes a link title into the cell where its row meets a column. It does not show that the title goes to the right column, because there is only one column.

Some plausible faults would pass unnoticed. An export that matches on the wrong column would pass. So would one that writes a row's link title into every column, or one that always uses the first column after the fields. With a single column C, a title written into "every column" and one written into "the column for id 7" give the same workbook. The same holds for multiple links on one row: nothing checks that a row linked to two items gets two different titles in two different cells.

I keep the test's shape: same model, same guid-named folder, same cleanup in the finally block. I only make the data richer. I add a second column item, test case 8 "Logout test", and a third row, Req C (id 4). Req C links to 7 as "Tested By" and to 8 as "Covered By". Req A and Req B stay exactly as they are, so every existing assertion keeps its meaning and position. With ExportToExcelFieldData still ["id","title"], columns A and B stay the field columns. Test case 7 stays in C, and test case 8 follows in D.

I could write a second, separate Fact with its own grid. That would copy the folder handling, the guid and the try/finally cleanup for no gain, since one workbook can answer all these questions. I also do not change the headers' "id: title" format or the file name. The assertions pin those already, and the gap is only in which cell a title lands.

Here is what one input gives. With today's grid, D1 and D2 are empty simply because nothing is exported there, so checking them would prove nothing. With the new grid, a correct export gives "8: Logout test" in D1 and an empty D2, because Req A has no link to 8. D3 is empty, because Req B has no links. C4 reads "Tested By" and D4 reads "Covered By". An export that copied Req A's title into every column would now put "Tested By" in D2 and fail. An export that put every link in the first intersection column would leave D4 empty, or put "Covered By" over C4, and fail too.

Row order is an edge case. The existing assertions already rely on the rows appearing in the order of rowDataSource, with Req A in row 2 and Req B in row 3. So I put Req C last and expect it in row 4, and I assert "Req C" in B4 to anchor that row before checking its cells. The two titles on Req C differ on purpose, so that a swap between C4 and D4 would be caught and not hidden by equal strings.

The link objects carry only id and linkTitle, the same as Req A's link, so the new row uses nothing the fixture does not already use. The columnDataSource becomes a two-item collection initializer in the same style as rowDataSource. I add a short comment above the grid to say why there are two columns and a doubly linked row. I also extend the header comment so that it names "8: Logout test", which keeps it true.

Nothing about the other tests changes. The cleanup still deletes the guid folder even if one of the new assertions fails. The test should pin three things: both headers, the empty intersections D2 and D3 that a spilling export would fill, and the two distinct titles on Req C's row in C4 and D4.

@@ -76,14 +76,26 @@
         [Fact]
         public void ExportJobWritesTheIntersectionMatrixFile()
         {
+            // Two test-case columns and a row linked to both show that each link title lands only
+            // under the column of the item it points at, never in a neighbouring column.
             var grid = new TraceabilityGridDataSource
             {
                 rowDataSource = new TraceabilityWIModelCollection
                 {
                     new TraceabilityWIModel { id = 1, title = "Req A", wiType = "Requirement", links = new TraceabilityWILinkCollection { new TraceabilityWILink { id = 7, linkTitle = "Tested By" } } },
-                    new TraceabilityWIModel { id = 3, title = "Req B", wiType = "Requirement" }
+                    new TraceabilityWIModel { id = 3, title = "Req B", wiType = "Requirement" },
+                    // Req C links to both test cases, each link with its own title.
+                    new TraceabilityWIModel
+                    {
+                        id = 4, title = "Req C", wiType = "Requirement",
+                        links = new TraceabilityWILinkCollection { new TraceabilityWILink { id = 7, linkTitle = "Tested By" }, new TraceabilityWILink { id = 8, linkTitle = "Covered By" } }
+                    }
                 },
-                columnDataSource = new TraceabilityWIModelCollection { new TraceabilityWIModel { id = 7, title = "Login test", wiType = "Test Case" } }
+                columnDataSource = new TraceabilityWIModelCollection
+                {
+                    new TraceabilityWIModel { id = 7, title = "Login test", wiType = "Test Case" },
+                    new TraceabilityWIModel { id = 8, title = "Logout test", wiType = "Test Case" }
+                }
             };
             // Only the id and title fields are exported, and the template path points at a missing
             // file.
@@ -105,13 +117,22 @@
                     IXLWorksheet sheet = workbook.Worksheet(1);
                     Assert.Equal("title", sheet.Cell("B1").GetString());
                     // Each column item becomes a header of the form "id: title", so test case 7
-                    // reads "7: Login test".
+                    // reads "7: Login test" and test case 8 after it reads "8: Logout test".
                     Assert.Equal("7: Login test", sheet.Cell("C1").GetString());
+                    Assert.Equal("8: Logout test", sheet.Cell("D1").GetString());
                     Assert.Equal("Req A", sheet.Cell("B2").GetString());
                     // Where Req A meets test 7, the cell shows the link title. Req B has no links,
                     // so C3 stays empty.
                     Assert.Equal("Tested By", sheet.Cell("C2").GetString());
                     Assert.Equal("", sheet.Cell("C3").GetString());
+                    // Req A has no link to test 8, so its link title must not spill into D2, and
+                    // Req B's row stays empty under test 8 as well.
+                    Assert.Equal("", sheet.Cell("D2").GetString());
+                    Assert.Equal("", sheet.Cell("D3").GetString());
+                    // Req C's two links land each under their own test case column.
+                    Assert.Equal("Req C", sheet.Cell("B4").GetString());
+                    Assert.Equal("Tested By", sheet.Cell("C4").GetString());
+                    Assert.Equal("Covered By", sheet.Cell("D4").GetString());
                 }
             }
             finally
